The boolean settings loader reads a value from the registry, and if that value is not the text true or false, it hands off to the integer loader. That opens the key and reads the same value a second time. The integer parsing rules should live in one place, and each boolean lookup should read its value once. Results and defaults must not change.

Today the integer overload of LoadConfig calls Load, then converts the object with Convert.ToInt32. It falls back to nDefault when the object is null or when a FormatException is thrown. The boolean overload also calls Load and tries bool.TryParse on the text. When that fails, it calls LoadConfig again with an int default of 1 or 0 and compares the result with zero. That second call goes back through Load, so a plain 1 or 0 DWord costs two opens of the subkey and two reads of the value. The boolean answer also rests on a second read instead of the object already in hand. If something rewrites or deletes the value between the two reads, the text check and the number check look at different data. The cause is simple: the parsing rule only exists inside a method that insists on doing its own lookup.

I want to pull the conversion out into a private helper that takes the already loaded object and a default. It returns the default for null, Convert.ToInt32 otherwise, and the default again on FormatException. The integer overload then becomes a single call that passes Load's result to the helper. The boolean overload passes its own object o with bDefault ? 1 : 0 and keeps the != 0 comparison. I could instead have the boolean overload copy the try and catch inline. That would leave two copies of the rule about which failures fall back to the default, and they would drift the first time one of them changes. The helper is private, so no public signature moves. Every caller, such as the loaders for nTcpPort, nStation, bUseTcpHeader and bUseTcpipHeader, compiles and behaves as before.

Behaviour stays identical for every stored value, because the helper wraps exactly the expression and catch clause that exist now. Take a DWord of 1 with bDefault false. bool.TryParse("1") fails, and the fallback converts 1, so the result is true. Before, that conversion came from a second registry read. Now it comes from the object already loaded. Take a REG_SZ of "abc" with bDefault true. TryParse fails, Convert.ToInt32 throws FormatException, the helper returns 1, and the result is true, the same as today. A string "False" still returns false from TryParse and never reaches the helper. Other exceptions from Convert.ToInt32 propagate in both versions, because the catch clause stays limited to FormatException.

Nothing else in the class needs to change for this. The save overloads already write booleans as a DWord of 1 or 0, which is the shape the helper converts. The summary comment on the boolean loader stays true, since non-zero numbers and the text true still read back as true.

A test should pin down the boolean round trip. Save true and false, then read them back with the opposite default. It should also write a string such as "true" and a non-numeric string under a boolean key, and check that the first reads as true and the second yields the supplied default. The integer loader should still return its default for a missing key and for an unparseable string.

@@ -30,9 +30,8 @@
             }
         }
 
-        public static int LoadConfig(string path, string section, string key, int nDefault)
+        static int ToInt(object o, int nDefault)
         {
-            object o = Load(path, section, key);
             try
             {
                 return o == null ? nDefault : Convert.ToInt32(o);
@@ -41,6 +40,11 @@
             {
                 return nDefault;
             }
+        }
+
+        public static int LoadConfig(string path, string section, string key, int nDefault)
+        {
+            return ToInt(Load(path, section, key), nDefault);
         }
 
         public static string LoadConfig(string path, string section, string key, string sDefault)
@@ -58,7 +62,7 @@
             if (o == null) return bDefault;
             bool b;
             if (bool.TryParse(o.ToString(), out b)) return b;
-            return LoadConfig(path, section, key, bDefault ? 1 : 0) != 0;
+            return ToInt(o, bDefault ? 1 : 0) != 0;
         }
 
         public static void SaveConfig(string path, string section, string key, int value)
